Map sizes on a Ref element are always rounded to 256, 512 or 1024, so a map requested at 2000 pixels comes out at 1024 and no Ref can ask for more. Nor can a Ref hold a map down to 512 when a small one is enough. Let a Ref carry an optional mapMaxDimension attribute giving the largest width or height its map may get. It should work wherever it stands relative to mapSize, and an unusable limit should be rejected. Refs without the attribute must keep the dimensions they get today.

The MapSize setter takes the two parsed integers, stores their ratio, and passes each through OptimalMapDimension. That method has three fixed outcomes: above 768 it returns 1024, above 384 it returns 512, and everything else becomes 256. The ceiling of 1024 is a literal in the method, so nothing in the Ref element can influence it.

The cost shows at the top end. A mapSize of "2000,700" gives a width of 1024 and a height of 512, and "1100,700" gives exactly the same pair. Somebody who wants a sharper large map has no way to say so, and somebody who wants a cheaper one can only falsify the requested size. Falsifying it is awkward, because the aspect ratio is computed from those same numbers.

The existing thresholds already follow a rule. 384 is one and a half times 256, and 768 is one and a half times 512. So I can state the rounding as a ladder: start at 256 and double while the size exceeds one and a half times the current step, stopping at a limit. With a limit of 1024 this gives the same three bands with the same strict comparisons, and with 2048 the next threshold falls naturally at 1536.

I considered a switch that turns rounding off and uses the requested sizes as they are. That would produce widths such as 700, and whoever consumes these dimensions probably relies on them being powers of two, given how deliberately the method avoids anything else. Simply adding a fourth band at 2048 for everyone would change the result for every existing Ref above 1536. A per-element limit avoids both problems and also covers the wish for smaller maps.

The limit becomes an integer attribute named mapMaxDimension with a field initialised to 1024. When the attribute is absent, the serializer never calls the setter and the initial value stands. I also mark the property with a default value of 1024, so that if a DataRef is ever serialized back to XML, an unset limit writes no new attribute. That needs the System.ComponentModel namespace, which is part of the framework.

Attribute order is the trap here. XmlSerializer assigns attributes as it meets them in the element, so mapSize may arrive before or after mapMaxDimension. If only the MapSize setter applied the limit, a Ref with mapSize first would silently be rounded against 1024. I therefore keep the two requested integers and let both setters run the same derivation. Whichever comes last produces the final dimensions, and the order in the file stops mattering.

Take mapSize "2000,700" with mapMaxDimension "2048". Today the width is 1024 and the height 512, because the limit attribute means nothing to the class. Afterwards the width climbs from 256 through 512 and 1024 to 2048, since 2000 is above 1536, while the height stops at 512 because 700 does not exceed 768. With a limit of 512 the same request gives 512 for both. With no limit attribute it still gives 1024 and 512.

There is a quieter case when a Ref has a limit but no mapSize. The width and height currently stay at zero for a Ref without a map, and that must remain so. Deriving from requested sizes of zero would turn them into 256 each, which could look like a real map to other code. A flag that is set only after both integers have been parsed lets the derivation return early, so a lone limit changes nothing else.

A limit that is not on the ladder cannot be honoured honestly. With 1000, doubling would go past it to 1024, and with 100 the starting step of 256 is already too large. I reject anything below 256 or not a power of two with an ArgumentException that names the attribute and the value. During loading this makes the deserialization fail, which is better than drawing a map at a size nobody asked for. I set no upper bound beyond what an int can hold, because what the renderer can take still has to be checked and does not belong in this class.

The aspect ratio needs no attention beyond being left where it is. It is computed once in the MapSize setter from the original integers, and the limit never touches it. So "600,300" still reports 2.0 whether the width comes out as 512 under the default or as 256 under a limit of 256. The comment that promises 512 and 256 for that input does need to mention the default limit, as do the class summary and the description of the rounding method.

For callers the change is additive. CreateFromNode keeps its signature and is used from the evaluation program, the product configuration and the playlist builder, all of which pass a node and take the instance. The one input that could behave differently is an element that already carries an attribute called mapMaxDimension, which is unlikely since nothing in the class gives it a meaning today. The overflow question also comes out clean: the largest power of two an int holds is 1073741824, and the loop stops on reaching it before any further doubling.

A test should build Ref nodes and go through CreateFromNode, since ordering is only exercised there. It should pin the default bands at 384, 385, 768 and 769, plus 2000 giving 1024. With a limit of 2048 it should check 1536 giving 1024 and 1537 giving 2048, with the two attributes in both orders. It should confirm that a limit of 256 flattens every size to 256 while the ratio is kept, that a limit without mapSize leaves both dimensions at zero, and that 100 and 1000 are refused.

@@ -1,12 +1,14 @@
 /*
  * Describes one reference to data, read from a Ref XML element by XmlSerializer through
- * CreateFromNode. Name, key, data type, template, sub type, lookup flag and map size arrive as
- * attributes. Setting MapSize parses a "width,height" string and derives the aspect ratio and two
- * dimensions, each rounded to 256, 512 or 1024. Members marked XmlIgnore are not read from XML, so
+ * CreateFromNode. Name, key, data type, template, sub type, lookup flag, map size and map dimension
+ * limit arrive as attributes. Setting MapSize parses a "width,height" string and derives the aspect
+ * ratio and two dimensions, each rounded to 256, 512 and so on, doubling up to MapMaxDimension,
+ * which is 1024 by default. Members marked XmlIgnore are not read from XML, so
  * ResolvedKey, Data, ImageSeq and AllFieldsRequired are set through their properties after
  * loading.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -68,6 +70,33 @@
         {
             get { return subType; }
             set { subType = value; }
+        }
+
+        private const int MinMapDimension = 256;
+        private const int DefaultMapMaxDimension = 1024;
+
+        /// <summary>
+        /// Largest width or height that may be derived from MapSize. Stays 1024 when the
+        /// mapMaxDimension attribute is absent from the element.
+        /// </summary>
+        private int mapMaxDimension = DefaultMapMaxDimension;
+        [XmlAttribute("mapMaxDimension")]
+        [DefaultValue(DefaultMapMaxDimension)]
+        public int MapMaxDimension
+        {
+            get { return mapMaxDimension; }
+            set
+            {
+                // Dimensions grow by doubling from 256, so only a limit on that ladder can be
+                // met exactly. Any other value throws, and that fails the whole deserialization.
+                if (value < MinMapDimension || (value & (value - 1)) != 0)
+                    throw new ArgumentException(string.Format(
+                        "mapMaxDimension must be a power of two of at least {0}, but was {1}",
+                        MinMapDimension, value));
+                mapMaxDimension = value;
+                // Attributes are applied in document order, so MapSize may already be set.
+                this.UpdateMapDimensions();
+            }
         }
 
         private string mapSize;
@@ -85,11 +114,14 @@
                 int origW = int.Parse(parts[0]);
                 int origH = int.Parse(parts[1]);
                 // The ratio uses the original sizes, before rounding. "600,300" gives 2.0, while
-                // width and height become 512 and 256. A height of zero gives infinity, or NaN
-                // when the width is also zero, because the division is done on floats.
+                // width and height become 512 and 256 under the default limit. A height of zero
+                // gives infinity, or NaN when the width is also zero, because the division is
+                // done on floats.
                 mapWHRatio = (float)origW / (float)origH;
-                mapWidth = this.OptimalMapDimension(origW);
-                mapHeight = this.OptimalMapDimension(origH);
+                requestedMapWidth = origW;
+                requestedMapHeight = origH;
+                mapSizeParsed = true;
+                this.UpdateMapDimensions();
             }
         }
 
@@ -99,6 +131,11 @@
         {
             get { return mapWHRatio; }
         }
+
+        // Sizes as written in MapSize, kept so that a limit read later can be applied to them.
+        private int requestedMapWidth;
+        private int requestedMapHeight;
+        private bool mapSizeParsed = false;
 
         private int mapWidth;
         [XmlIgnore]
@@ -149,8 +186,9 @@
 
         public static DataRef CreateFromNode(XmlNode node) {
 
-            // Deserializes the node through an XmlNodeReader. The MapSize setter runs during this
-            // step, so the derived sizes are ready when the instance is returned.
+            // Deserializes the node through an XmlNodeReader. The MapSize and MapMaxDimension
+            // setters run during this step, in the order of their attributes, so the derived
+            // sizes are ready and within the limit when the instance is returned.
             XmlSerializer xs = new XmlSerializer(typeof(DataRef));
             XmlNodeReader xr = new XmlNodeReader(node);
             DataRef inst = (DataRef)xs.Deserialize(xr);
@@ -158,18 +196,31 @@
         }
 
         /// <summary>
-        /// Rounds a size into one of three bands. Above 768 gives 1024, even for 2000. From 385 to
-        /// 768 gives 512. Anything up to 384, including zero or a negative size, gives 256.
+        /// Rounds a size to 256, 512, 1024 and so on. The result doubles while the size is more
+        /// than one and a half times as large, and stops at MapMaxDimension. Under the default
+        /// limit, above 768 gives 1024, even for 2000, and from 385 to 768 gives 512. Anything up
+        /// to 384, including zero or a negative size, gives 256.
         /// </summary>
         private int OptimalMapDimension(int sz) {
 
-            if (sz > 768)
-                return 1024;
-
-            if (sz > 384)
-                return 512;
-
-            return 256;
+            int dim = MinMapDimension;
+            while (dim < mapMaxDimension && sz > dim + dim / 2)
+                dim *= 2;
+
+            return dim;
+        }
+
+        /// <summary>
+        /// Derives width and height from the sizes in MapSize and the current limit. Leaves both
+        /// untouched when no MapSize has been parsed.
+        /// </summary>
+        private void UpdateMapDimensions() {
+
+            if (!mapSizeParsed)
+                return;
+
+            mapWidth = this.OptimalMapDimension(requestedMapWidth);
+            mapHeight = this.OptimalMapDimension(requestedMapHeight);
         }
     }
 
